The lobby list drifts away from who is really in the area. A name is taken off only if it can still be looked up, unchanged, when the player goes, and when we leave an area the other players' names stay on the list. Someone whose name isn't available on arrival never appears at all. Departing players should always lose the name they were listed under, and leaving should empty the list. Missing or changed names should be corrected whenever anyone next enters or leaves, and a player announced twice should be listed once. The connected count should behave as before.

The widget's list is addressed by nickname, while the events speak in player ids. Today each handler bridges that gap by calling ResolveName at the moment the event arrives. Entering does a lookup and calls AddPlayer with the result, and going outside does a fresh lookup and calls RemovePlayer with whatever that returns. Nothing connects the two, so the list is only correct when both lookups give the same string.

That assumption is weakest exactly when somebody departs. The header comment says nicknames come from player entities, and an entity may well be gone by the time the departure is announced. I can't tell from here in which order the two happen, so I don't want the list to depend on it. When the lookup fails in OnOtherPlayerOutsideArea, RemovePlayer is skipped without a word, and the count drops while the name stays.

Take player 7, listed as "Ash". Under the present lines, if the entity is missing when player 7 goes outside, ResolveName returns false and "Ash" remains. If the entity exists but now says "Ember", RemovePlayer("Ember") is called for a name that was never listed, and "Ash" again remains. With a record of what was listed, both cases end in RemovePlayer("Ash").

Leaving the area has a broader gap. OnLeftArea takes off only the local player's name, then refreshes the count and hides the widget. Suppose we are listed as "Rook" beside "Ash" and "Fenn". After leaving, "Ash" and "Fenn" are still on the hidden list unless separate outside events happen to clear them, and the next join makes the widget visible again with them on it. Going through every recorded name and then clearing the record leaves nothing behind, whether or not those events come.

The opposite failure is a player who never shows up. In OnOtherPlayerInsideArea an unresolved name leads to a warning and nothing more, so a player whose entity arrives slightly later is counted but stays unlisted for the whole visit. The local player has the same problem in OnJoinedArea. These players need to be remembered as present but nameless, so that a later lookup can still succeed.

All of this points to one piece of state: a dictionary from PlayerId to the name currently shown, with null for someone who has no usable name yet. I prefer one dictionary to a map of names plus a separate set of waiting players, because two collections would have to be kept consistent in every handler. Here, removing the key on departure ends both the listing and the waiting at once, so a nameless player who leaves can't be listed afterwards.

RefreshNames then brings the list up to date for everyone tracked. For each id it looks the name up and does nothing if the lookup fails or matches what is shown. Otherwise it removes the old name if there is one, adds the new one and records it. A failed lookup deliberately leaves a shown name alone, since the player has not been announced as gone and a missing entity is no reason to drop them from the list. Going back to player 7, a first lookup that fails stores null, and when player 9 enters later and player 7 now resolves to "Ash", the name is listed at that point.

The refresh runs when the local player joins with a known id, when another player enters and when another player leaves. A timer or a per-frame check would pick up late names sooner, but this class is driven purely by ClientState events and I know of no name-changed event on it to subscribe to. The cost is that in a quiet area a late name waits for the next arrival or departure. That is a clear improvement on never appearing, and it keeps the class event-driven.

ShowPlayer covers both kinds of arrival. It registers the id without overwriting an existing entry, refreshes, and reports whether the player ended up with a shown name. A player announced twice therefore gets one AddPlayer call where today there would be two. The return value keeps the two warnings meaningful: they are still logged with the same text when the player has no name to show. If LocalPlayerId is unset on joining there is no id to track, so that case stays a warning with no later attempt, and the comment in OnJoinedArea should say so.

Event order deserves some care. Other players might be announced before OnJoinedArea runs, so I don't clear the record on joining, as that could throw away valid entries. Clearing belongs in OnLeftArea only. If outside events for the others follow after that, their ids are no longer in the dictionary and no second RemovePlayer call is made. If they come first, each name is already gone and the loop has less to do. I do assume that one area is left before the next is joined, which the present code also relies on, because OnLeftArea hides the widget.

Two players with the same nickname remain a question for the widget. The coordinator makes one RemovePlayer call for each AddPlayer call, which is the most it can do while the list is keyed by text. Whether RemovePlayer takes off one matching entry or all of them still has to be checked there, and it is no different from the situation today.

Within RefreshNames the loop writes back to the dictionary it is walking, so it iterates over a copied list of keys instead of relying on how the runtime treats writes during enumeration. A lobby is probably small, so the copy costs little. UpdateCount still reads AreaPlayers.Count, not the size of the new dictionary, which means nameless players and anyone the coordinator was not told about are counted as they are now. The container registers this class by its type alone, and since its constructor parameters are untouched, that registration carries on working.

Tests should pin down the departures first: a listed player whose entity vanishes, and one whose nickname changes, must both lead to removal of the name originally listed. Next comes leaving with several players listed, expecting every name removed and none removed twice when outside events follow. Then a player who is nameless on entry and resolvable at the next event should be added exactly once, and a nameless player who departs should never be added. Finally, a repeated inside event should produce a single listing, and a failed lookup for someone still present should leave their name in place.

@@ -1,10 +1,12 @@
 /*
  * Keeps the lobby status widget in step with area membership: ClientState area events update the
  * connected count, header text, visibility and the list of nicknames. Nicknames come from player
- * entities in OblivionMpPlayerState. A player whose entity or name cannot be found is left out of
- * the list but is still counted. OnScopeStart subscribes the four handlers and Dispose removes
- * them.
+ * entities in OblivionMpPlayerState. The name listed for each player is remembered, so it can be
+ * taken off again even when the entity is gone. A player whose entity or name cannot be found is
+ * left out of the list but is still counted, and is looked up again when someone next enters or
+ * leaves. OnScopeStart subscribes the four handlers and Dispose removes them.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Friflo.Engine.ECS;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,10 @@
     ILogger<LobbyStatusCoordinator> logger
 ) : IHostedService, IDisposable
 {
+    // Everyone announced in the current area, with the name the widget lists for them. Null means
+    // the player is present but has no usable name yet, so the widget doesn't list them.
+    private readonly Dictionary<PlayerId, string?> trackedNames = new();
+
     public void OnScopeStart()
     {
         clientState.OnJoinedArea += OnJoinedArea;
@@ -47,16 +53,15 @@
 
     private void OnJoinedArea(AreaId area, Entity areaEntity)
     {
-        // Joining sets the text and count before showing the widget, then adds the local player's
-        // own name. If LocalPlayerId is unset or the name can't be resolved, only a warning is
-        // logged.
+        // Joining sets the text and count before showing the widget, then lists the local player's
+        // own name. If LocalPlayerId is unset or the name can't be resolved, a warning is logged.
+        // An unresolved name is tried again on later area events, an unset LocalPlayerId is not.
         lobbyWidget.SetConnectedText(BuiltinTexts.Connected);
         UpdateCount();
         lobbyWidget.SetVisibility(true);
 
-        if (clientState.LocalPlayerId != null && ResolveName(clientState.LocalPlayerId.Value, out var nickname))
+        if (clientState.LocalPlayerId != null && ShowPlayer(clientState.LocalPlayerId.Value))
         {
-            lobbyWidget.AddPlayer(nickname);
             return;
         }
 
@@ -65,12 +70,17 @@
 
     private void OnLeftArea(AreaId area, Entity areaEntity)
     {
-        // The name is removed only when it resolves. Either way, the count is then refreshed and
-        // the widget hidden.
-        if (clientState.LocalPlayerId != null && ResolveName(clientState.LocalPlayerId.Value, out var nickname))
+        // Every listed name goes, not just the local player's, so none is carried into the next
+        // area. The count is then refreshed and the widget hidden.
+        foreach (var shownName in trackedNames.Values)
         {
-            lobbyWidget.RemovePlayer(nickname);
+            if (shownName != null)
+            {
+                lobbyWidget.RemovePlayer(shownName);
+            }
         }
+
+        trackedNames.Clear();
 
         UpdateCount();
         lobbyWidget.SetVisibility(false);
@@ -81,9 +91,8 @@
         // The count comes from ClientState.AreaPlayers rather than the name list, so a player
         // whose name fails to resolve still counts.
         UpdateCount();
-        if (ResolveName(playerId, out var nickname))
+        if (ShowPlayer(playerId))
         {
-            lobbyWidget.AddPlayer(nickname);
             return;
         }
 
@@ -93,12 +102,15 @@
 
     private void OnOtherPlayerOutsideArea(PlayerId playerId, AreaId area, OtherPlayerOutsideAreaReason reason)
     {
-        if (ResolveName(playerId, out var nickname))
+        // The name that was listed is removed, even if the entity is gone or has a new nickname.
+        // Someone who was never listed has nothing to remove.
+        if (trackedNames.Remove(playerId, out var shownName) && shownName != null)
         {
-            lobbyWidget.RemovePlayer(nickname);
+            lobbyWidget.RemovePlayer(shownName);
         }
 
         UpdateCount();
+        RefreshNames();
     }
 
     private bool ResolveName(PlayerId playerId, [NotNullWhen(true)] out string? nickname)
@@ -116,6 +128,36 @@
         return false;
     }
 
+    private bool ShowPlayer(PlayerId playerId)
+    {
+        // Someone announced twice keeps their existing entry, so their name isn't listed again.
+        trackedNames.TryAdd(playerId, null);
+        RefreshNames();
+        return trackedNames[playerId] != null;
+    }
+
+    private void RefreshNames()
+    {
+        // The loop writes to the dictionary, so it runs over a copy of the keys.
+        foreach (var playerId in new List<PlayerId>(trackedNames.Keys))
+        {
+            var shownName = trackedNames[playerId];
+            // A name that no longer resolves stays listed: the player hasn't left the area.
+            if (!ResolveName(playerId, out var nickname) || nickname == shownName)
+            {
+                continue;
+            }
+
+            if (shownName != null)
+            {
+                lobbyWidget.RemovePlayer(shownName);
+            }
+
+            lobbyWidget.AddPlayer(nickname);
+            trackedNames[playerId] = nickname;
+        }
+    }
+
     private void UpdateCount()
     {
         lobbyWidget.SetConnectedCount(clientState.AreaPlayers.Count);
